The tree sortie reply gives the player's ration recipes only as bare ids, while the recipe data itself sits in a separate master list. Any screen that wants to show those recipes has to match the two by hand. The reply data should offer this directly: the master entries for the player's recipes, in the order of the player's ids, and the remaining master entries, in master order. The caller says how to read a recipe's id. Player ids with no master entry are left out, and missing parts of the reply count as empty. Everything the reply exposes today stays as it is.

The reply data has two halves that only make sense together. PlayerData exposes RationRecipeIds, a plain int array, and MasterData exposes RationRecipeList, an array of Common.RationRecipeData. BasicData hands out both through Player and Master and does nothing to connect them. The header comment describes the same picture: player values with ration recipe ids on one side, a master list on the other.

The consequence is that nobody can go from a player's recipe to its data without writing a join. SallyModelManager loads this command through LoadSallyInfo with a quest id and a stage id, so the sortie screens probably end up doing that matching, or would have to as soon as they show recipes. A join written outside has to decide again each time what happens to an id without a master entry, and which order the result has. Those decisions belong next to the two arrays.

Take a reply where the player's ids are 3, 1, 9 and the master list holds entries with ids 1, 2, 3. Under the present lines a caller gets exactly that: an array of three numbers and an array of three entries, with no link between them. With the new methods, GetPlayerRationRecipes gives the entries for 3 and 1, in that order, and GetOtherRationRecipes gives the entry for 2. The id 9 matches nothing in the master list and contributes nothing.

The one awkward point is the id of a master entry. These lines use Common.RationRecipeData only as an element type, so which member carries its id still has to be checked, and I do not want to rest the class on a guess. The methods therefore take a function that reads the id from an entry. A caller that already works with recipes knows that member and can pass a short lambda. If the member turns out to be settled and every caller passes the same lambda, a shorter form can be built on top later without breaking this one.

I considered matching by position, since both are arrays, but nothing suggests the master list is aligned with the player's ids, and in the example above it would pair id 3 with the entry for 1. I also considered replacing RationRecipeIds with resolved entries. That would break whoever reads the ids now, and the serialized field names have to keep matching the JSON keys anyway. Adding methods beside the existing properties leaves the fields, and so the parsing, alone.

The work splits naturally along the existing classes. PlayerData answers whether an id is among the player's, through HasRationRecipe. MasterData builds a dictionary from id to entry, through IndexRationRecipes. BasicData is the only place that holds both halves, so the two combined lists live there. The dictionary needs System.Collections.Generic, which joins the two existing using lines; Func and Array already come from System.

Order deserves a deliberate choice. For the player's recipes I follow RationRecipeIds, because the server sent them in some order and it may carry meaning for the screen; sorting them by the master list would throw that away. For the remaining recipes the only order available is that of the master list, so I keep it. An id that occurs twice among the player's ids yields its entry twice, which keeps the result a faithful translation of the ids and not a set.

Unknown ids are skipped and do not throw. A player id such as 9 in the example could come from master data that is slightly out of step, or an id like 0 could possibly stand for an empty place. In both cases a sortie screen with one recipe fewer is better than one that fails to open. The cost is that positions in the result need not line up with positions in RationRecipeIds, so the comment on the method says that such ids are skipped. Anyone who needs the positions still has the raw array.

On the master side, a repeated id would make Dictionary.Add throw, so the index keeps the first entry for an id and ignores later ones. GetOtherRationRecipes does not go through the index; it walks the list and asks HasRationRecipe for each entry, so two entries sharing an id outside the player's set both appear. That is the literal reading of "every master entry that is not the player's", and it hides no master data.

Absent parts are treated as empty. If the player object or its id array is null, the player's list is empty and every master entry counts as remaining. If the master object or its list is null, both results are empty arrays, never null, so callers can loop over them at once. The existing properties go on returning whatever the fields hold, null included, so present readers notice no difference.

A test can feed a small JSON text through the command and pin down the example: entries 3 and 1 in that order, then entry 2 alone. It should also cover a repeated player id, two master entries with the same id where the first must win, a reply with an empty id array where all master entries come back as remaining, and one with an empty master list where both results have length zero. Finally it should check that RationRecipeIds and RationRecipeList are unchanged after the calls, since the methods only read them and build new arrays.

@@ -4,9 +4,11 @@
  * fields carry the two ids. When given the reply text, SetResponseBody parses it with Unity's
  * JsonUtility into ResponseBody and exposes its data object as ResponseData. The reply holds
  * player values (a food item, a main fleet id and ration recipe ids) and a master list of ration
- * recipes.
+ * recipes. BasicData can also join the two: it gives the master entries of the player's recipes, and
+ * the master entries that are left over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -79,6 +81,14 @@
                     public Common.ItemData Food { get{return this.food;} }
                     public int MainFleetId { get{return this.main_fleet_id;} }
                     public int[] RationRecipeIds { get{return this.ration_recipe_ids;} }
+
+                    /// <summary>
+                    /// Tells whether the given id is among the player's ration recipe ids.
+                    /// </summary>
+                    public bool HasRationRecipe(int recipeId)
+                    {
+                        return this.ration_recipe_ids != null && Array.IndexOf(this.ration_recipe_ids, recipeId) >= 0;
+                    }
                 }
 
                 [Serializable]
@@ -86,12 +96,64 @@
                 {
                     [SerializeField] private Common.RationRecipeData[] ration_recipe_list;
                     public Common.RationRecipeData[] RationRecipeList { get{return this.ration_recipe_list;} }
+
+                    /// <summary>
+                    /// Maps each recipe id to its master entry. idOf reads the id of an entry; if
+                    /// an id occurs more than once, the first entry is kept.
+                    /// </summary>
+                    public Dictionary<int, Common.RationRecipeData> IndexRationRecipes(Func<Common.RationRecipeData, int> idOf)
+                    {
+                        var index = new Dictionary<int, Common.RationRecipeData>();
+                        if (this.ration_recipe_list == null) return index;
+                        foreach (var recipe in this.ration_recipe_list)
+                        {
+                            int id = idOf(recipe);
+                            if (!index.ContainsKey(id)) index.Add(id, recipe);
+                        }
+                        return index;
+                    }
                 }
 
                 [SerializeField] private PlayerData player;
                 [SerializeField] private MasterData master;
                 public PlayerData Player { get{return this.player;} }
                 public MasterData Master { get{return this.master;} }
+
+                /// <summary>
+                /// Master entries of the player's ration recipes, in the order of RationRecipeIds.
+                /// Ids without a master entry are skipped. idOf reads the id of an entry.
+                /// </summary>
+                public Common.RationRecipeData[] GetPlayerRationRecipes(Func<Common.RationRecipeData, int> idOf)
+                {
+                    var recipes = new List<Common.RationRecipeData>();
+                    if (this.player != null && this.player.RationRecipeIds != null && this.master != null)
+                    {
+                        var index = this.master.IndexRationRecipes(idOf);
+                        foreach (int id in this.player.RationRecipeIds)
+                        {
+                            Common.RationRecipeData recipe;
+                            if (index.TryGetValue(id, out recipe)) recipes.Add(recipe);
+                        }
+                    }
+                    return recipes.ToArray();
+                }
+
+                /// <summary>
+                /// Master entries whose id is not among the player's ration recipe ids, in master
+                /// order. idOf reads the id of an entry.
+                /// </summary>
+                public Common.RationRecipeData[] GetOtherRationRecipes(Func<Common.RationRecipeData, int> idOf)
+                {
+                    var recipes = new List<Common.RationRecipeData>();
+                    if (this.master != null && this.master.RationRecipeList != null)
+                    {
+                        foreach (var recipe in this.master.RationRecipeList)
+                        {
+                            if (this.player == null || !this.player.HasRationRecipe(idOf(recipe))) recipes.Add(recipe);
+                        }
+                    }
+                    return recipes.ToArray();
+                }
             }
         }
     }
